Once someone starts a voice recording by holding the button, there is no way to back out. Lifting the finger anywhere on the screen hands over any take longer than the minimum, even one the speaker already knows is bad.

Sliding the finger well away from the button should mark the recording to be thrown away, and sliding back should keep it. The screen should explain this and show which outcome is coming. A take ended while marked, including by the time limit, is deleted silently. This applies by default; apps can set the distance or turn it off.

The touch handler on the activity reacts to two things only, `Up` and `Cancel`, and its comment says that lifting any touch ends the recording. It never looks at where the finger is. After that, `InvokeEventIfQualify` asks whether the file exists and whether it lasted longer than `MinDuration`, and otherwise raises `OnSuccessed`. Length is the only thing that can get an existing file rejected there, so a speaker who stumbles after ten seconds has no gesture that means "forget this one".

That matters because of what sits behind the event. The program's document input passes a temporary path ending in `.m4a` and a callback to `StartAudioRecorder`, and the app sets `MinDuration` to 2 and `MaxDuration` to 300 itself. The callback probably attaches the file to the document, so an unwanted take has to be found and removed afterwards. Letting the user decide before the finger lifts is cheaper for everyone.

The gesture I want is the familiar one for hold-to-record buttons: slide away to discard, slide back to keep. I make it reversible instead of ending the recording the moment the finger crosses the line. An immediate stop would punish a careless drift with the loss of the whole take, whereas a reversible state gives the user time to see the warning and return. It also leaves the way a recording ends alone: `Up` and `Cancel` still do that, and the new state only decides what happens to the file.

A cancel button beside the counter is the other obvious design, but it does not fit a press that has to be held. The user would need a second finger, and the existing handler ends the recording when the last finger goes up, without caring what was under it. Position relative to the pressed view is information the handler can already get from the `MotionEvent`, and `_ParentView` is already stored, so the slide needs no new plumbing from callers.

For the measurement I use the distance outside the view's bounds and not the distance from the initial touch. The dialog subscribes while the press is being handled, so it may never see the `Down` event itself, and the starting point would have to be passed in. Bounds also behave sensibly for a wide button, where moving from one end to the other is no sign of wanting to cancel. `GetLocationInWindow` gives the view's corner in window coordinates, and the event dispatched to the activity should carry window coordinates from `GetX` and `GetY`, so the two can be compared directly.

Take a view at X 800, Y 1500, 100 wide and 100 high, and suppose 80 dp comes out as 160 pixels. With the finger at 600, 1550, the horizontal excess is the larger of 800 − 600 and 600 − 900, so 200, and the vertical excess is −50. The larger of the two is 200, which is above 160, so the take is marked for discarding. Today, lifting there after ten seconds raises `OnSuccessed`; with the new check the file is deleted and no event is raised.

Move the finger back to 700, 1550 and the excess falls to 100, which is not above 160. The mark is cleared, the counter turns white again, and lifting there delivers the ten-second file exactly as it does now. A finger resting on the button gives negative values on both axes, so an ordinary press never comes close. The comparison is strict, so a finger exactly at the threshold still keeps the recording.

I read the position on `Up` as well as on `Move`, because the final stretch of a quick flick may only be reported with the lift. On `Cancel` I do not read it. The system ends the gesture in that case, and the fairest reading of the user's wish is whatever the last movement said. A cancelled press that never slid away therefore goes down the same path as today.

The time limit needs a decision too. The header comment says that the timer reaching `MaxDuration` also calls `Hide`, which runs `Stop`, so a recording can end while the finger is still far from the button. I let the mark apply there as well. The screen has been saying that this take is about to be dropped, and handing it over anyway would contradict what the user was told.

In `InvokeEventIfQualify` the new check goes after the existence test and before the duration test. The order matters for short takes: with `MinDuration` at 2, a one-second recording that is slid away would otherwise trigger the "Please hold and speak" toast, which scolds someone for something done on purpose. A marked take is deleted without any message. I still have to check that every way the recorder can stop actually arrives at this method, since a failure handled elsewhere could leave the temporary file behind, though it would not raise the event from here.

A hidden gesture is of little use, so a smaller label sits under the counter reading "Slide away to discard", and it switches to "Release to discard" while the counter goes red. I keep it apart from `_CounterTV` because the timer handler probably rewrites the counter's text on every tick and would wipe out a hint placed in it. Stacking the two requires the container to be vertical. The counter stays the first child, so its position should not move, and the label receives the same left and right margins so that it lines up on whichever side is chosen. The orientation is written with a `global::` prefix, because the media namespace may have an `Orientation` of its own and a bare `Android` may resolve to this project's namespace.

The threshold is a static property next to the two duration settings, since that is how the app already configures this dialog. It defaults to 80 dp, far enough that ordinary finger drift stays inside. Zero or less switches the gesture off: the label is gone and the position test always answers no, which leaves today's outcome. Having it on by default is deliberate, because callers get the benefit without touching their code. The event already goes unraised for takes that are too short, so a callback that never comes is nothing new to them.

One limit remains with several fingers on the screen. `GetX` without an index reads the first pointer, which is the holding finger while it is down. If that finger lifts while another stays, the position followed becomes the other finger's. I accept this, because the recording in that situation already continues until the last finger leaves, and the red counter still shows truthfully what will happen.

A test should pin down the outcomes at the moment of release: on the button, just inside the threshold, just beyond it, and beyond it then back again. Only the release beyond the threshold may delete the file and stay silent. It should also cover a marked take shorter than `MinDuration`, expecting no toast, the time limit reached while marked, and a distance of zero, where a release far from the button must still deliver.

@@ -5,7 +5,8 @@
  * subscribes to the activity's touch dispatch and starts the recorder. A finger Up or Cancel, or
  * the timer reaching MaxDuration, calls Hide, which unsubscribes and runs Stop. Stop releases the
  * recorder and hands over the file only if it lasted longer than MinDuration; shorter files are
- * deleted.
+ * deleted. Sliding the finger further than DiscardDistance from the view marks the recording to be
+ * discarded, and sliding back clears the mark; a recording that ends while marked is deleted too.
  */
 using Android.Content.PM;
 using Android.Framework.Core.Extension;
@@ -36,6 +37,13 @@
         /// </summary>
         public static int MaxDuration { get; set; } = 300;
 
+        /// <summary>
+        /// Dp; a recording that ends while the finger is further than this outside the pressed view
+        /// is deleted instead of handed over. Zero or less turns sliding away off, so every long
+        /// enough recording is kept.
+        /// </summary>
+        public static int DiscardDistance { get; set; } = 80;
+
         public event Action<Uri> OnSuccessed;
 
         public override View ViewFocusWhenHiding => _ParentView;
@@ -45,6 +53,11 @@
         private LinearLayout _MainContainer;
 
         private UITextLabel _CounterTV;
+
+        private UITextLabel _HintTV;
+
+        // True while the finger is far enough from the view that ending now drops the recording.
+        private bool _IsDiscarding;
 
         private Timer _Timer;
 
@@ -74,9 +87,20 @@
             _CounterTV.SetTextColor(Color.White);
             _CounterTV.Text = "00:00";
 
+            _HintTV = new UITextLabel(Activity);
+            _HintTV.SetWrapContent();
+            _HintTV.FontDefaultBold(14);
+            _HintTV.SetTextColor(Color.White);
+            _HintTV.Text = "Slide away to discard";
+            _HintTV.Visibility = DiscardDistance > 0 ? ViewStates.Visible : ViewStates.Gone;
+
             _Timer.Elapsed += Timer_Elapsed;
 
+            // The hint sits below the counter. The full name avoids a clash with other
+            // Orientation types and with this project's own Android namespace.
+            _MainContainer.Orientation = global::Android.Widget.Orientation.Vertical;
             _MainContainer.AddView(_CounterTV);
+            _MainContainer.AddView(_HintTV);
             AddView(_MainContainer);
         }
 
@@ -180,6 +204,15 @@
                 return;
             }
 
+            // Checked before the length, so a short recording dropped on purpose does not bring up
+            // the "hold and speak" message.
+            if (_IsDiscarding)
+            {
+                File.Delete(_Path);
+
+                return;
+            }
+
             if ((DateTime.Now - _FileCreationDate).TotalSeconds <= MinDuration)
             {
                 File.Delete(_Path);
@@ -212,8 +245,47 @@
             }
         }
 
+        private bool IsBeyondDiscardDistance(MotionEvent e)
+        {
+            if (DiscardDistance <= 0)
+            {
+                return false;
+            }
+
+            // Both the view's location and the activity's touch events are in window coordinates.
+            var point = _ParentView.GetLocationInWindow();
+
+            // How far the finger is outside the view on each axis; negative while it is within the
+            // view's bounds. Example: view X 800 and width 100, finger at 600 gives 200.
+            var outsideX = Math.Max(point.X - e.GetX(), e.GetX() - (point.X + _ParentView.Width));
+            var outsideY = Math.Max(point.Y - e.GetY(), e.GetY() - (point.Y + _ParentView.Height));
+
+            return Math.Max(outsideX, outsideY) > DiscardDistance.ToDp();
+        }
+
+        private void SetDiscarding(bool isDiscarding)
+        {
+            // Move events arrive constantly; the labels change only when the outcome does.
+            if (_IsDiscarding == isDiscarding)
+            {
+                return;
+            }
+
+            _IsDiscarding = isDiscarding;
+
+            _CounterTV.SetTextColor(isDiscarding ? Color.Red : Color.White);
+            _HintTV.Text = isDiscarding ? "Release to discard" : "Slide away to discard";
+        }
+
         private void UIActivity_OnDispatchTouchEvent(object sender, MotionEvent e)
         {
+            // Up is read too, so the last stretch of a quick slide counts. Cancel comes from the
+            // system, so it keeps whatever the last move decided.
+            if(e.ActionMasked == MotionEventActions.Move || e.ActionMasked == MotionEventActions.Up)
+            {
+                this.SetDiscarding(this.IsBeyondDiscardDistance(e));
+            }
+
             // Lifting or cancelling any touch in the activity ends recording, since the press that
             // started it is over.
             if(e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel)
@@ -236,12 +308,16 @@
                 _MainContainer.SetGravity(GravityFlags.Right);
                 _CounterTV.SetMarginLeft(0);
                 _CounterTV.SetMarginRight(rightPos + 20.ToDp());
+                _HintTV.SetMarginLeft(0);
+                _HintTV.SetMarginRight(rightPos + 20.ToDp());
             }
             else
             {
                 _MainContainer.SetGravity(GravityFlags.Left);
                 _CounterTV.SetMarginLeft(point.X + view.Width + 20.ToDp());
                 _CounterTV.SetMarginRight(0);
+                _HintTV.SetMarginLeft(point.X + view.Width + 20.ToDp());
+                _HintTV.SetMarginRight(0);
             }
 
             // Top margin sits half a view height above the view's top in window coordinates.
